The map form handles the result of its background download badly. When the request fails, the connection warning is shown straight from the worker thread, which Windows Forms does not allow. When the user presses "Zurück" before the download has finished, the worker still stores its image, and the completion handler hands it to the closed form's picture box. A failed download that ends after the form has closed also still pops up a warning. Results should reach the form only on the UI thread and only while the map is open, and an image that arrives late should be released.

The form starts a BackgroundWorker in Karte_Load. Its DoWork handler, statische_karte_laden, builds the static map URL and assigns the result of GetImage directly to the field bit. When the worker completes, bw_RunWorkerCompleted copies bit into pb_karte.Image if it is not null. GetImage catches every failure, calls MessageBox.Show with "Bitte überprüfen Sie die Internetverbindung!" and "Verbindung fehlgeschlagen", and returns null. The comment in that catch block already admits that this runs on the worker thread.

That is the first fault. A message box opened from a thread-pool thread belongs to no form thread. It can appear behind the form or outside the application's modal chain, and on platforms that check cross-thread UI calls it can throw. Only the completion event is raised back on the UI thread, so any message about a failed download belongs there.

The second fault is in mi_zurueck_Click. It sets bit to null and closes the form, and its comment claims this stops a late completion from assigning an image. It does not. The worker is still inside GetImage, and once the request returns, statische_karte_laden writes the new bitmap into bit again. That overwrites the null. The completion handler then runs on the UI thread and finds bit set, so it assigns the bitmap to pb_karte, a control of a form that is already closed and probably disposed. The worker is never told to stop, even though Karte_Load turns on WorkerSupportsCancellation, and nothing ever releases that bitmap.

There is also a smaller hazard. bit is written on the worker thread and read and cleared on the UI thread without any coordination. BackgroundWorker already offers a proper handoff: the DoWork handler puts its value into DoWorkEventArgs.Result, and the completion handler reads it from RunWorkerCompletedEventArgs.Result on the UI thread. I want the download to use that channel. bit then becomes purely UI-thread state, set only when the image is actually shown.

So the plan has four parts. GetImage stops showing the message box and only returns null on failure, and its catch comment says why. statische_karte_laden keeps building the URL the same way, with the same size, map type, marker and decimal-point handling. It only changes where the result goes. If the worker has been asked to cancel by then, it disposes the bitmap it just got and sets e.Cancel. Otherwise it puts the bitmap into e.Result. The completion handler takes over the failure message, because it runs on the UI thread. mi_zurueck_Click records that the form is closed and calls CancelAsync on a busy worker instead of clearing bit.

Cancellation alone is not enough, and I need the flag as well. There is a window where DoWork has already returned with a bitmap in e.Result, but the marshalled completion has not run yet. If the user presses "Zurück" in that window, CancellationPending comes too late, and the completion reports e.Cancelled as false with a valid result. A private bool, geschlossen, set on the UI thread before CancelAsync and read only on the UI thread in the completion handler, covers that case. No locking is needed because both accesses happen on the same thread. The completion handler checks it first. If the form is closed, it disposes any bitmap it received and returns without touching pb_karte and without showing a message.

I also considered keeping the shared field and checking the flag in DoWork alone. That still leaves the UI thread reading a field the worker writes, and it does not close the window described above. Another option was to marshal the message box with Invoke from GetImage. That keeps UI work tied to a method that should only fetch a picture, and it would still show the warning over the caller after the form has gone. Doing all UI work in RunWorkerCompleted is the natural fit for BackgroundWorker.

RunWorkerCompletedEventArgs has a trap. Reading e.Result throws when e.Error is set, and also when e.Cancelled is true. So the handler reads Result only when both are clear, and otherwise treats the outcome as "no image". GetImage catches its own exceptions, so e.Error should normally stay null. But if building the URL ever threw, the exception would now land in e.Error and be shown as the same connection warning instead of passing silently. I read the result with "as Bitmap", so a null result and a missing result are handled the same way.

Take a failing request as an example, say no network. Today GetImage's catch runs on the worker thread, shows the warning from there and returns null. bit stays null, and the completion leaves the picture box empty. With the change, GetImage returns null silently, e.Result is null, and the completion handler, on the UI thread with geschlossen false, shows the same two texts and leaves the picture box empty. The user sees the same message, but now it comes from the thread that owns the form.

Now take a slow download where the user presses "Zurück" first. Today bit is set to null, the form closes, and the request finishes seconds later. The worker sets bit to the new bitmap, and the completion assigns it to the closed form's pb_karte. With the change, geschlossen becomes true and CancelAsync sets CancellationPending. When GetImage returns, statische_karte_laden sees the pending cancellation, disposes the bitmap and sets e.Cancel. The completion sees geschlossen, finds no usable result and returns. If the same download had failed after the close, the old code would still show the warning over the main window. The new code shows nothing. That is the one difference a user would notice, and it is intended.

The remaining parts keep their behaviour. Karte_Load still reads the picture box size and starts the worker the same way. The constructor signature used by the main window, new Karte(latitude, longitude), is unchanged. statische_karte_laden stays public with the same signature. The menu item still sets DialogResult to OK before closing, so callers that check the dialog result get what they get today. The message texts are copied exactly. The comment in mi_zurueck_Click about dropping the bitmap becomes false, so I replace it with one that describes the flag and the cancellation.

I leave the disposal of the bitmap that is actually on screen for another time. Freeing the displayed image when the form goes away is a separate resource question from the bug here. The URL's culture handling is also untouched.

A test should pin down three cases. First, a failed download shows the connection warning while the map is still open, and the warning comes from the UI thread. Second, pressing "Zurück" during a slow download leaves no image assigned and shows no message afterwards. Third, a download that finishes before the click still fills the picture box. The existing UI test, which opens the map through the "Menü" and "Karte" menu entries, probably covers only the opening path, so the slow-download case likely needs a stubbed or delayed endpoint, which still has to be checked.

@@ -86,6 +86,11 @@
         private Int32 YAufloesung;
         private Bitmap bit;
         private BackgroundWorker bw;
+        /// <summary>
+        /// Set on the UI thread once the user leaves the map; a download that finishes later is
+        /// thrown away instead of being shown.
+        /// </summary>
+        private bool geschlossen;
 
 		public Karte(double breite, double laenge)
 		{
@@ -117,12 +122,34 @@
         //Ist der Hintergrundthread fertig, lade die Bitmap
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed download leaves the bitmap null, and the picture box then keeps showing no
-            // image.
-            if (bit != null)
-            {
-                pb_karte.Image = bit;
-            }
+            // This runs on the UI thread, so the picture box and the message box may be used here.
+            // Result may only be read when the worker neither failed nor was cancelled.
+            Bitmap geladen = null;
+            if (!e.Cancelled && e.Error == null)
+            {
+                geladen = e.Result as Bitmap;
+            }
+
+            // The user may have left the map while the download was still running; the late
+            // image is then released instead of being given to the closed form.
+            if (geschlossen)
+            {
+                if (geladen != null)
+                {
+                    geladen.Dispose();
+                }
+                return;
+            }
+
+            // A failed download leaves the picture box without an image and tells the user why.
+            if (geladen == null)
+            {
+                MessageBox.Show("Bitte überprüfen Sie die Internetverbindung!","Verbindung fehlgeschlagen");
+                return;
+            }
+
+            bit = geladen;
+            pb_karte.Image = bit;
         }
 
 	    /// <summary>
@@ -132,7 +159,24 @@
         {
             // The decimal comma of the current culture is replaced by a point, as the URL needs
             // it; e.g. 47,5 becomes 47.5.
-            bit=GetImage("http://maps.google.com/staticmap?size="+XAufloesung+"x"+YAufloesung+"&maptype=hybrid&markers="+breitengrad.ToString().Replace(",", ".")+","+laengengrad.ToString().Replace(",", ".")+",blue&sensor=false");
+            Bitmap geladen=GetImage("http://maps.google.com/staticmap?size="+XAufloesung+"x"+YAufloesung+"&maptype=hybrid&markers="+breitengrad.ToString().Replace(",", ".")+","+laengengrad.ToString().Replace(",", ".")+",blue&sensor=false");
+
+            // Leaving the map while the request was running asks the worker to stop; the image
+            // is then not needed any more and is released here.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                if (geladen != null)
+                {
+                    geladen.Dispose();
+                }
+                e.Cancel = true;
+                return;
+            }
+
+            // The bitmap is handed to the UI thread through the completion event, not through a
+            // shared field.
+            e.Result = geladen;
         }
 
         //Laden der Bitmap über einen Stream
@@ -151,8 +195,8 @@
             }
             catch 
             { 
-                // On any failure a message box is shown, and this runs on the worker thread.
-                MessageBox.Show("Bitte überprüfen Sie die Internetverbindung!","Verbindung fehlgeschlagen");
+                // No message box here: this runs on the worker thread, and the failure is
+                // reported on the UI thread once the worker has completed.
                 return null; 
 	        } 
         } 
@@ -161,9 +205,13 @@
         private void mi_zurueck_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // Dropping the bitmap keeps a late worker completion from assigning an image to the
-            // closed form.
-            bit = null;
+            // Marking the form as closed and stopping the worker keeps a late download from
+            // assigning an image to the closed form or showing its message over the caller.
+            geschlossen = true;
+            if (bw != null && bw.IsBusy)
+            {
+                bw.CancelAsync();
+            }
             Close();
         }
     }
